When one survey fails to upload during a full sync, that error can keep the remaining surveys on the device, even though nothing is wrong with them. The overall sync status is also never reported as unsuccessful, because the error skips the report.

A problem with one survey should not hold back the others' data. Failures that would hit every survey, such as rejected credentials, should still end the upload. A failed upload should be reported as an unsuccessful sync, for full and single-survey runs alike, without carrying over into a later run. The sync must still fail with the original error.

The comment on _hasError states the intent: UploadSurvey sets it when an upload throws, and it is read when the overall status is reported, so that one failed survey marks the status as unsuccessful. The control flow defeats that. In SyncUploadSurveys the call to UploadSurveys comes first and the UpdateSyncStatusAsync call with !_hasError comes straight after it. UploadSurveys rethrows whatever the parallel handler throws, so whenever the flag has just become true, the line that reads it is skipped.

The second weakness is in UploadSurveys itself. It hands ProcessDelegate directly to the parallel handler, so an exception from one survey escapes into the handler. What happens to surveys not yet started is then up to the handler, and a parallel loop normally stops handing out work once an item throws. An interviewer with one broken survey may therefore keep the answers of several healthy ones on the device, and every later sync can run into the same survey again.

Take three surveys, A, B and C, where B throws an InvalidOperationException. Under the present lines the handler throws, the catch block logs "Uploading surveys failed." and rethrows, C may never be attempted, and the Full status is not sent. Under the new lines A and C are uploaded, B's exception waits in a queue, UploadSurveys then throws that InvalidOperationException, and SyncUploadSurveys sends the Full status with false before passing it on.

The fix for the first half is to wrap each item, not the whole batch. A small method calls ProcessDelegate, catches a failure that concerns only that survey and puts it in a queue. The handler then sees a normal return and carries on. I leave ProcessDelegate throwing as it does, because it is internal and tests probably call it directly. The handler may run items on several threads, so the collection has to be safe for that; a ConcurrentQueue is enough, and it gives me the first recorded failure without extra locking.

Not every failure should be collected. If the credentials are rejected on A, then B and C will be rejected too, and trying them only adds pointless requests. The same holds for a cancelled session, an inactive domain, an outdated client, an unknown host or a failed SSL handshake. Those keep escaping to the handler, and the existing catch block unwraps and rethrows them as it does now. With an AuthenticationException on A, the outcome of UploadSurveys is thus the same as before, and the only difference is that the failed status is now attempted.

Two of these types can be tested with an is check, because AuthenticationException and ClientSessionCanceledException are available to this class. For the others I compare simple type names, and I also look at the direct inner exception, since platform network errors may arrive inside a wrapper. String comparison is not pretty, but some of these names look like Java types that probably cannot be referenced from this core code. Keeping the names in one array makes the policy easy to read and extend.

A socket timeout is the debatable case. It can mean a dead connection, but it can also mean one survey with a lot of captured media on a slow link, and that is exactly the survey that should not block the rest. I treat it as specific to the survey. The cost is that on a dead connection that still resolves names, each survey may have to time out in turn, so the sync can take longer to fail. I accept that in exchange for getting the healthy surveys through.

Which exception leaves UploadSurveys matters, because the code above it probably chooses its message and navigation by exception type. An AggregateException holding all failures would lose that, so I rethrow the first recorded one through ExceptionDispatchInfo, which keeps its stack trace. This happens after the try block on purpose. Inside it, the catch would replace an upload exception that has an inner exception with that inner one, which is meant for the handler's wrapper and not for the upload error itself.

If a shared failure and a survey-specific one occur in the same run, the shared one wins, because the handler throws before the queue is examined. That is the better order: rejected credentials tell the user more about what to do than one survey's error. The queued failure is not the one thrown then, but UploadSurvey has already marked the run as failed.

For the status I considered swallowing the failures in UploadSurveys and letting the existing report run with !_hasError. That would be dangerous: on an initial logon the next step in SyncUploadSurveys deletes the local surveys, and B's data has not reached the server. The sync has to keep failing at that point. So SyncUploadSurveys catches, reports false and rethrows, and the deletion is still reached only when every upload succeeded.

The single-survey branch in Execute has the same hole. If RefreshSurveyCounts or RefreshSurvey throws because its upload failed, control leaves the branch, and any status report after it cannot run. I put the call in a try block with the same treatment and the Partial type. That also lets me replace the awkward condition with an empty body and an else by a named result. The deletion still happens exactly when the method returns false.

Both catch blocks are filtered on _hasError. RefreshSurvey may also fail for reasons unrelated to uploading, and this change is about failed uploads, so such errors pass by without a new status message. Sending the status can itself fail, most obviously when the connection is what broke. ReportFailedSyncStatus therefore logs its own error and returns, so the upload exception is always the one that continues. Without that, a rejected sign-in could be replaced by an error from the reporting call.

The flag also needs a defined start. Today Execute copies _isInitialLogon from the parameter but does not touch _hasError there. If the same command instance runs twice, a failure in the first run would make a clean second run report itself as unsuccessful. I do not know whether instances are reused, but clearing the flag next to _isInitialLogon costs one line, and the new filters depend on it being accurate for the current run.

Tests should pin down a few things. With three surveys and a failure on the second, all three uploads are attempted, the second's exception comes out of SyncUploadSurveys, the Full status is sent with false, and no survey is deleted on an initial logon. With an AuthenticationException, the exception reaches the parallel handler and keeps its type. When the status call throws as well, the upload exception still surfaces. A single-survey run whose upload fails sends Partial with false, and a second run on the same instance that succeeds sends true.

@@ -9,6 +9,7 @@
  * and signs out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -61,8 +62,20 @@
         private readonly IAndroidDeviceSettings _androidDeviceSettings;
         private readonly IParallelHandler _parallelHandler;
         /// <summary>
-        /// Set by UploadSurvey when any survey upload throws. Read when reporting the overall sync
-        /// status, so one failed survey marks the status as unsuccessful.
+        /// Simple names of exceptions that do not depend on the survey being uploaded. When one of
+        /// these occurs, trying the remaining surveys is pointless.
+        /// </summary>
+        private static readonly string[] SharedFailureTypeNames =
+        {
+            "DomainInactiveException",
+            "ClientVersionException",
+            "UnknownHostException",
+            "SSLHandshakeException"
+        };
+        /// <summary>
+        /// Cleared at the start of Execute and set by UploadSurvey when any survey upload throws.
+        /// Read when reporting the overall sync status, so one failed survey marks the status as
+        /// unsuccessful.
         /// </summary>
         private bool _hasError;
         /// <summary>
@@ -144,6 +157,7 @@
             var completeUnit = false;
             var surveyWasDeleted = false;
             _isInitialLogon = parameter.IsInitialLogOn;
+            _hasError = false;
 
             try
             {
@@ -192,10 +206,20 @@
                     // type re-uploads it, downloads its media and syncs it. A false result from
                     // either method means counts could not be refreshed, so the local survey is
                     // deleted.
-                    if (parameter.SyncType == SyncType.Partial ? RefreshSurveyCounts(parameter.SurveyId, parameter.SamplingPointId) : RefreshSurvey(parameter.SurveyId, parameter.SamplingPointId))
+                    bool isAssigned;
+                    try
                     {
+                        isAssigned = parameter.SyncType == SyncType.Partial
+                            ? RefreshSurveyCounts(parameter.SurveyId, parameter.SamplingPointId)
+                            : RefreshSurvey(parameter.SurveyId, parameter.SamplingPointId);
                     }
-                    else
+                    catch (Exception) when (_hasError)
+                    {
+                        ReportFailedSyncStatus(SyncType.Partial);
+                        throw;
+                    }
+
+                    if (!isAssigned)
                     {
                         _log.WithCustomProperty("SurveyId", parameter.SurveyId).Warning("Interviewer not assigned to survey, deleting survey.");
                         _cmdletInvoker.DeleteSurveyAsync(parameter.SurveyId, true, CancellationToken.None).GetAwaiter().GetResult();
@@ -569,14 +593,40 @@
         }
 
         /// <summary>
-        /// Uploads all domain surveys and reports the Full status using _hasError. On initial logon
-        /// it then deletes every local survey. It uploads unexpected errors and stops the
-        /// interviews cache, which FullSync starts again with InitializeInterviewsCacheAsync.
+        /// Reports an unsuccessful sync after a failed upload. An error while reporting is only
+        /// logged, so that the caller can rethrow the upload exception.
+        /// </summary>
+        private void ReportFailedSyncStatus(SyncType syncType)
+        {
+            try
+            {
+                _cmdletInvoker.UpdateSyncStatusAsync(syncType, false, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Reporting the failed sync status encountered error");
+            }
+        }
+
+        /// <summary>
+        /// Uploads all domain surveys and reports the Full status using _hasError. A failed upload
+        /// is reported and then rethrown, so the steps below are skipped. On initial logon it then
+        /// deletes every local survey. It uploads unexpected errors and stops the interviews cache,
+        /// which FullSync starts again with InitializeInterviewsCacheAsync.
         /// </summary>
         internal void SyncUploadSurveys()
         {
             _log.Verbose("Started uploading surveys");
-            UploadSurveys();
+            try
+            {
+                UploadSurveys();
+            }
+            catch (Exception) when (_hasError)
+            {
+                // Must not continue: DeleteSurveys would remove data that was never uploaded.
+                ReportFailedSyncStatus(SyncType.Full);
+                throw;
+            }
 
             _cmdletInvoker.UpdateSyncStatusAsync(SyncType.Full, !_hasError, CancellationToken.None).GetAwaiter().GetResult();
 
@@ -654,13 +704,17 @@
         }
 
         /// <summary>
-        /// Uploads every domain survey through the parallel handler, each as a full upload. The
-        /// first failure is logged and rethrown, unwrapped when it has an inner exception, so the
-        /// sync fails.
+        /// Uploads every domain survey through the parallel handler, each as a full upload. A
+        /// failure of one survey does not hold back the others: the first one is logged and
+        /// rethrown after the handler has finished, so the sync still fails. A failure that affects
+        /// every survey goes through the handler and is rethrown, unwrapped when it has an inner
+        /// exception.
         /// </summary>
         public virtual void UploadSurveys()
         {
             var surveys = _surveysRepository.FindSurveysForDomain().ToList();
+            // The parallel handler may add failures from several threads.
+            var failures = new ConcurrentQueue<Exception>();
 
             if (surveys.Any())
             {
@@ -669,9 +723,7 @@
 
             try
             {
-                // The method group is wrapped in an Action<Survey> because the parallel handler
-                // takes a per-item delegate.
-                Action<Survey> action = new Action<Survey>(ProcessDelegate);
+                Action<Survey> action = survey => UploadSurveyCollectingFailure(survey, failures);
                 _parallelHandler.Execute(surveys, action, CancellationToken.None);
             }
             catch (Exception ex)
@@ -685,6 +737,43 @@
 
                 throw;
             }
+
+            // Outside the try block, because a collected failure is the upload exception itself and
+            // must not be replaced by its inner exception.
+            Exception firstFailure;
+            if (failures.TryPeek(out firstFailure))
+            {
+                _log.WithCustomProperty("FailedSurveyCount", failures.Count).Error(firstFailure, "Uploading surveys failed.");
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Uploads one survey and records a failure that concerns only that survey. Any other
+        /// failure propagates to the parallel handler.
+        /// </summary>
+        private void UploadSurveyCollectingFailure(Survey survey, ConcurrentQueue<Exception> failures)
+        {
+            try
+            {
+                ProcessDelegate(survey);
+            }
+            catch (Exception ex) when (!AffectsEverySurvey(ex))
+            {
+                failures.Enqueue(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining surveys would fail in the same way. A socket timeout does not
+        /// count, because it may be caused by the amount of data in a single survey.
+        /// </summary>
+        private static bool AffectsEverySurvey(Exception ex)
+        {
+            return ex is AuthenticationException ||
+                   ex is ClientSessionCanceledException ||
+                   SharedFailureTypeNames.Contains(ex.GetType().Name) ||
+                   (ex.InnerException != null && SharedFailureTypeNames.Contains(ex.InnerException.GetType().Name));
         }
 
         /// <summary>
